In the add-rows form, picking an item writes to the data-table row with the same number as the clicked grid row. When the grid shows rows in a different order, the wrong row is filled. The warning about a missing required date focuses the wrong cell for the same reason.

Picking several items at once also overwrites filled rows below the clicked one, so entries are lost silently.

Picks and focus should always land on the row the user sees. The first picked item should go to the clicked row, and further items should only use free rows, with new rows added as needed.

The form has two row numberings. `itemEvent.Row` is a position in the grid `AddRowGrd`, while `GetValue` and `SetValue` on the "Data" table take a position in the data table. The two agree only while the grid shows the rows in table order. The routing branch of `OnChooseFromListAfter` already converts with `GetDataTableRowIndex`, and so do the link handlers, so the two orders can probably differ in practice, for example after a column sort.

The item-code and item-name branches skip that conversion. They write ItemCode, ItemName, Revision, Routing and Quantity at `itemEvent.Row + i`. Suppose the grid is sorted so that grid row 0 shows data-table row 2, and the user picks an item there. The present code writes all five columns into data-table row 0, which is a different line on screen, and the clicked line stays as it was. If the event row is converted first, the same pick lands in data-table row 2.

The second problem needs no sorting at all. A pick of several items writes consecutive rows from the clicked one, whatever they hold. Take a table of five rows, where rows 0 to 3 are filled and row 4 is the spare, and pick three items on row 1. The present loop writes rows 1, 2 and 3, so the entries in rows 2 and 3 are gone without a message. The loop also never touches ReqDate, so the new items in those rows inherit dates that were entered for other items.

For the first picked item, the clicked row is the right target even if it is filled, because choosing an item there is how a user replaces it. Every later item should go to the next free row after the previous target. In the five-row example, the first item goes to row 1 and the second to row 4, the old spare. That write fills the last row, so row 5 is added and takes the third item, and then row 6 is added as the new spare. Rows 2 and 3 keep their contents.

I have to define what free means. I treat a row as free when ItemCode, ItemName, Revision and Routing are all blank. Quantity is left out because a numeric column may well read as zero rather than blank on an untouched row. ReqDate is left out because a date entered ahead of the item is a reasonable way to prepare a row. Such a row still accepts a pick and keeps its date, because the fill does not write ReqDate.

One alternative is to walk the following grid rows and convert each of them, so that several items appear directly under the clicked line. On a reordered grid that would still run into filled rows, so it would need the free-row test as well. It also gets awkward once rows are added in the middle of the loop, because the grid position of a new row is not something I want to depend on. Searching forward in the data table is simpler, and a data-table index does not move when a row is appended at the end.

Another alternative is to add the conversion to both item branches and leave the rest alone. Those branches are the same code twice, including the default routing lookup in `@DORBEFEN_BOM11`, and the missing conversion is present in both copies. I would rather have one `FillItemRows` serve both lists, with the lookup in `GetDefaultRouting`. The lookup keeps the same table, fields and "Y" filter, so the chosen routing stays the same.

The conversion itself also deserves a single home. It is written out in full in every handler that uses it, and that makes it easy to forget, as the item branches show. A small `GetDataRowIndex` that takes the event covers the choose-from-list handlers and the three link branches. The link branches and the routing filter gain no new behaviour from this, since they already convert. They simply stop carrying their own copy.

The revision list has a leftover of the same mistake. Before it opens, the handler reads "Revision" at the raw `itemEvent.Row` into `bomRe`, while the item code a few lines later is read at the converted row. In the lines around it, neither `bomRe` nor the empty `query` string feeds the selector. At best that read is wasted, and with a grid row number beyond the table it could fail before the selector opens. I drop both locals and convert the row once for the item code.

The missing-date warning needs the opposite direction. `wrongWarehouseRow` is an index in the data table, but `SetCellFocus` expects a grid row. If data-table row 2 has no date and is shown at grid row 0, the present call focuses grid row 2, which may well have a date. Scanning the grid rows for the one whose `GetDataTableRowIndex` equals 2 gives 0, and the focus goes there. If no grid row shows the entry, for instance because it sits in a collapsed group, I leave the focus alone. The status bar warning appears in either case.

The spare-row rule keeps its form but has to use the same numbering. Today the last step of `OnChooseFromListAfter` compares `Rows.Count` with `itemEvent.Row + 1`. With three table rows and a routing pick on grid row 2 that shows table row 0, it adds a fourth row although two rows already follow row 0. Comparing with the converted row avoids that. On a grid in table order, the comparison gives the same result as before.

Some behaviour has to stay put. A null selection still returns before anything is written and before the spare-row step. A list ID with no branch of its own still reaches that step. Quantity still starts at 1. On an unsorted grid, a single pick on the last of three rows writes row 2 and adds row 3, exactly as now. Other files of the program define handlers under the same override names, so I leave the signatures here untouched and add only private helpers.

I convert the event row once, before the first write, and work with the data-table index from then on. Converting again after each write would depend on whether the grid reorders itself when a cell changes, and I would have to check that. A group header row probably has no data-table row behind it, but a choose-from-list opens from a cell, so I add no special handling for it.

A test should pin down four cases. With grid row 0 showing table row 2, an item pick must change only table row 2. With rows 0 to 3 of five filled, three items picked on row 1 must end up in rows 1, 4 and 5, leave rows 2 and 3 unchanged and finish with seven rows. A row that holds only a date must accept a later pick and keep the date. Finally, on a reordered grid, the missing-date warning must focus the grid row that shows the undated entry.

@@ -2,7 +2,9 @@
  * Handles the events of the add-rows form (type "DORBEFEN_ADDMORROWS"), whose grid "AddRowGrd" is
  * bound to the "Data" data table, and turns its rows into planned manufacturing orders added to
  * the schedule result model of a parent form. Choose-from-list picks fill item, name, revision,
- * default routing and quantity, and keep a spare row after the last filled one. Before the routing
+ * default routing and quantity, and keep a spare row after the last filled one; when several items
+ * are picked at once, the second and later ones go to free rows only. Grid rows are translated to
+ * data-table rows before the table is read or written. Before the routing
  * list opens it is limited to routings available for the row's item and revision; the revision
  * list is replaced by a single-select data selector whose answer comes back through
  * OnDataSelectionAfter. Pressing "AddRows" checks required dates, resolves BOM codes in bulk,
@@ -46,87 +48,32 @@
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.CFL_Event.ChooseFromListUID == "ItmCodeCFL")
+            string listId = itemEvent.CFL_Event.ChooseFromListUID;
+            DataTable dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
+            // Translated once, before anything is written; all writes below use this index.
+            int dataTableRowIndex = GetDataRowIndex(itemEvent);
+
+            if (listId == "ItmCodeCFL" || listId == "ItmNameCFL")
             {
                 // A null selection, such as a cancelled list, returns before anything is written,
                 // so the trailing-row step at the end does not run either.
                 DataTable selectedValue = itemEvent.CFL_Event.SelectedObjects;
                 if (selectedValue == null)
                     return;
-                for (int i = 0; i < itemEvent.CFL_Event.SelectedObjects.Rows.Count; ++i)
-                {
-                    DataTable dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-                    // A multi-row pick fills consecutive rows starting at the clicked row: picking
-                    // 3 items on row 2 writes rows 2, 3 and 4. A pass that fills the last row adds
-                    // one, so the next index already exists.
-                    dataTable.SetValue("ItemCode", itemEvent.Row + i, selectedValue.GetValue("U_ItemCode", i));
-                    dataTable.SetValue("ItemName", itemEvent.Row + i, selectedValue.GetValue("U_Description", i));
-                    dataTable.SetValue("Revision", itemEvent.Row + i, selectedValue.GetValue("U_Revision", i));
-
-                    // Reads U_RtgCode from "@DORBEFEN_BOM11" where Code equals the picked object's
-                    // Code and U_IsDefault is "Y", so the row gets the default routing; the value
-                    // comes from the recordset's current (first) record.
-                    var qm = new QueryManager();
-                    qm.SimpleTableName = "@DORBEFEN_BOM11";
-                    qm.SimpleReultFields = new string[] { "U_RtgCode" };
-                    qm.SimpleWhereFields = new string[] { "Code", "U_IsDefault" };
-                    string value;
-                    using (CTRecordset rs = qm.ExecuteSimpleParameters("", selectedValue.GetValue("Code", i), "Y"))
-                        value = rs.Fields.Item("U_RtgCode").Value;
-                    dataTable.SetValue("Routing", itemEvent.Row + i, value);
-
-                    // Quantity starts at 1 because the "AddRows" handler creates no order for a
-                    // row whose quantity is not above zero.
-                    dataTable.SetValue("Quantity", itemEvent.Row + i, 1);
-                    // Adds one row once the row just written is the last: with 3 rows, Row 2 and i
-                    // 0, 3 <= 3 holds and a fourth row is added.
-                    if (dataTable.Rows.Count <= itemEvent.Row + i + 1)
-                        dataTable.Rows.Add(1);
-                }
-            }
-            else if (itemEvent.CFL_Event.ChooseFromListUID == "ItmNameCFL")
-            {
+                FillItemRows(dataTable, dataTableRowIndex, selectedValue);
+            }
+            else if (listId == "RtgCodeCFL")
+            {
+                // Only the first selected routing is used.
                 DataTable selectedValue = itemEvent.CFL_Event.SelectedObjects;
                 if (selectedValue == null)
                     return;
-                for (int i = 0; i < itemEvent.CFL_Event.SelectedObjects.Rows.Count; ++i)
-                {
-                    DataTable dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-                    dataTable.SetValue("ItemCode", itemEvent.Row + i, selectedValue.GetValue("U_ItemCode", i));
-                    dataTable.SetValue("ItemName", itemEvent.Row + i, selectedValue.GetValue("U_Description", i));
-                    dataTable.SetValue("Revision", itemEvent.Row + i, selectedValue.GetValue("U_Revision", i));
-
-                    var qm = new QueryManager();
-                    qm.SimpleTableName = "@DORBEFEN_BOM11";
-                    qm.SimpleReultFields = new string[] { "U_RtgCode" };
-                    qm.SimpleWhereFields = new string[] { "Code", "U_IsDefault" };
-                    string value;
-                    using (CTRecordset rs = qm.ExecuteSimpleParameters("", selectedValue.GetValue("Code", i), "Y"))
-                        value = rs.Fields.Item("U_RtgCode").Value;
-                    dataTable.SetValue("Routing", itemEvent.Row + i, value);
-
-                    dataTable.SetValue("Quantity", itemEvent.Row + i, 1);
-                    if (dataTable.Rows.Count <= itemEvent.Row + i + 1)
-                        dataTable.Rows.Add(1);
-                }
-            }
-            else if (itemEvent.CFL_Event.ChooseFromListUID == "RtgCodeCFL")
-            {
-                // Only the first selected routing is used; unlike the item branches, the grid row
-                // is mapped to its data-table row before writing.
-                DataTable selectedValue = itemEvent.CFL_Event.SelectedObjects;
-                if (selectedValue == null)
-                    return;
-                DataTable dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-                int dataTableRowIndex = (itemEvent.CurrentForm.Items.Item("AddRowGrd").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
                 dataTable.SetValue("Routing", dataTableRowIndex, selectedValue.GetValue("U_RtgCode", 0));
             }
 
             // Keeps at least one row after the event row for every list handled here; after an
-            // item pick the loop has usually already added it.
-            DataTable dataSource = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-            if (dataSource.Rows.Count <= itemEvent.Row + 1)
-                dataSource.Rows.Add();
+            // item pick the row has usually already been added.
+            EnsureRowAfter(dataTable, dataTableRowIndex);
         }
 
         /// <summary>
@@ -199,7 +146,7 @@
             if (itemEvent.CFL_Event.ChooseFromListUID == "RtgCodeCFL")
             {
                 DataTable dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-                int dataTableRowIndex = (itemEvent.CurrentForm.Items.Item("AddRowGrd").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
+                int dataTableRowIndex = GetDataRowIndex(itemEvent);
                 string itemCode = dataTable.GetValue("ItemCode", dataTableRowIndex);
                 string revision = dataTable.GetValue("Revision", dataTableRowIndex);
                 List<string> avaliableRouting = GetAvalibleRouting(itemCode, revision);
@@ -216,14 +163,13 @@
             else if (itemEvent.CFL_Event.ChooseFromListUID == "ReviCFL")
             {
                 DataTable dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-                var bomRe = dataTable.GetValue("Revision", itemEvent.Row);
-                string query = string.Empty;
+                int dataTableRowIndex = GetDataRowIndex(itemEvent);
                 DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_BOMREVISIONLIST");
                 // Lists code and description of the item's "@DORBEFEN_IDT1" entries whose code
                 // matches a revision in "@DORBEFEN_OBOM" for the same item, so only revisions that
                 // have a BOM are offered; {0} is replaced by the item code.
                 string executableQuery = "select \"@DORBEFEN_IDT1\".\"U_Code\", \"@DORBEFEN_IDT1\".\"U_Description\" from \"@DORBEFEN_OBOM\" inner join \"@DORBEFEN_IDT1\" on \"@DORBEFEN_OBOM\".\"U_ItemCode\" = \"@DORBEFEN_IDT1\".\"U_ParentItemCode\" where \"@DORBEFEN_OBOM\".\"U_ItemCode\" = '{0}' and \"@DORBEFEN_OBOM\".\"U_Revision\" = \"@DORBEFEN_IDT1\".\"U_Code\"";
-                var itemString = dataTable.GetValue("ItemCode", (itemEvent.CurrentForm.Items.Item("AddRowGrd").Specific as Grid).GetDataTableRowIndex(itemEvent.Row));
+                var itemString = dataTable.GetValue("ItemCode", dataTableRowIndex);
                 // Appending "" turns a null item code into an empty string, and doubling single
                 // quotes keeps a code such as O'Neil inside the SQL literal.
                 DataSelectorForm.DataTable = string.Format(executableQuery, (itemString + "").Replace("'", "''"));
@@ -442,7 +388,11 @@
                             if (grid.Columns.Item(i).UniqueID == "ReqDate")
                                 columnNum = i;
                         }
-                        grid.SetCellFocus(wrongWarehouseRow, columnNum);
+                        // The undated row was found in the data table, while the focus needs the
+                        // grid row that shows it; without such a row the focus stays where it is.
+                        int gridRowIndex = GetGridRowIndex(grid, wrongWarehouseRow);
+                        if (gridRowIndex != -1)
+                            grid.SetCellFocus(gridRowIndex, columnNum);
                     }
                 }
             }
@@ -461,7 +411,7 @@
                 if (itemEvent.ColUID == "ItemCode" || itemEvent.ColUID == "ItemName")
                 {
                     DataTable dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-                    var dataTableRowIndex = (itemEvent.CurrentForm.Items.Item("AddRowGrd").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
+                    int dataTableRowIndex = GetDataRowIndex(itemEvent);
                     var itemcode = dataTable.GetValue("ItemCode", dataTableRowIndex);
                     var revision = dataTable.GetValue("Revision", dataTableRowIndex);
                     // Opens the bill of materials for the row's item code and revision.
@@ -470,7 +420,7 @@
                 if (itemEvent.ColUID == "Revision")
                 {
                     DataTable dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-                    var dataTableRowIndex = (itemEvent.CurrentForm.Items.Item("AddRowGrd").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
+                    int dataTableRowIndex = GetDataRowIndex(itemEvent);
                     var itemcode = dataTable.GetValue("ItemCode", dataTableRowIndex);
                     // Opens the item detail master data form with the detail code found for the
                     // row's item code.
@@ -479,7 +429,7 @@
                 if (itemEvent.ColUID == "Routing")
                 {
                     DataTable dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-                    var dataTableRowIndex = (itemEvent.CurrentForm.Items.Item("AddRowGrd").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
+                    int dataTableRowIndex = GetDataRowIndex(itemEvent);
                     var itemcode = dataTable.GetValue("ItemCode", dataTableRowIndex);
                     var revision = dataTable.GetValue("Revision", dataTableRowIndex);
                     // Opens the bill of materials technology for the row's item code and revision.
@@ -494,6 +444,105 @@
         }
 
         /// <summary>
+        /// Returns the row of the "Data" table shown at the grid row the event belongs to; the two
+        /// numbers differ when the grid shows the rows in another order than the table.
+        /// </summary>
+        private static int GetDataRowIndex(PItemEvent itemEvent)
+        {
+            return (itemEvent.CurrentForm.Items.Item("AddRowGrd").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows the given data-table row, or -1 when no grid row does.
+        /// </summary>
+        private static int GetGridRowIndex(Grid grid, int dataTableRowIndex)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (grid.GetDataTableRowIndex(i) == dataTableRowIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the picked items to the data table. The first one always goes to the clicked row;
+        /// each further one goes to the next free row, so rows already filled are kept.
+        /// </summary>
+        private static void FillItemRows(DataTable dataTable, int clickedRow, DataTable selectedItems)
+        {
+            int targetRow = clickedRow;
+            for (int i = 0; i < selectedItems.Rows.Count; ++i)
+            {
+                if (i > 0)
+                    targetRow = GetNextFreeRow(dataTable, targetRow);
+
+                dataTable.SetValue("ItemCode", targetRow, selectedItems.GetValue("U_ItemCode", i));
+                dataTable.SetValue("ItemName", targetRow, selectedItems.GetValue("U_Description", i));
+                dataTable.SetValue("Revision", targetRow, selectedItems.GetValue("U_Revision", i));
+                string bomCode = selectedItems.GetValue("Code", i);
+                dataTable.SetValue("Routing", targetRow, GetDefaultRouting(bomCode));
+                // Quantity starts at 1 because the "AddRows" handler creates no order for a row
+                // whose quantity is not above zero.
+                dataTable.SetValue("Quantity", targetRow, 1);
+
+                EnsureRowAfter(dataTable, targetRow);
+            }
+        }
+
+        /// <summary>
+        /// Reads U_RtgCode from "@DORBEFEN_BOM11" where Code equals the given code and U_IsDefault
+        /// is "Y"; the value comes from the recordset's current (first) record.
+        /// </summary>
+        private static string GetDefaultRouting(string bomCode)
+        {
+            var qm = new QueryManager();
+            qm.SimpleTableName = "@DORBEFEN_BOM11";
+            qm.SimpleReultFields = new string[] { "U_RtgCode" };
+            qm.SimpleWhereFields = new string[] { "Code", "U_IsDefault" };
+            using (CTRecordset rs = qm.ExecuteSimpleParameters("", bomCode, "Y"))
+                return rs.Fields.Item("U_RtgCode").Value;
+        }
+
+        /// <summary>
+        /// Returns the first free data-table row after the given one, adding a row at the end when
+        /// all following rows are filled.
+        /// </summary>
+        private static int GetNextFreeRow(DataTable dataTable, int row)
+        {
+            int nextRow = row + 1;
+            while (nextRow < dataTable.Rows.Count && !IsFreeRow(dataTable, nextRow))
+                nextRow++;
+            EnsureRowAfter(dataTable, nextRow - 1);
+            return nextRow;
+        }
+
+        /// <summary>
+        /// A row is free when it names no item, revision or routing. Date and quantity are not
+        /// looked at, so a row prepared with only a required date still accepts an item.
+        /// </summary>
+        private static bool IsFreeRow(DataTable dataTable, int row)
+        {
+            foreach (string column in new string[] { "ItemCode", "ItemName", "Revision", "Routing" })
+            {
+                string value = dataTable.GetValue(column, row) + "";
+                if (value.Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one row when the given data-table row is the last: with 3 rows and row 2, 3 &lt;= 3
+        /// holds and a fourth row is added.
+        /// </summary>
+        private static void EnsureRowAfter(DataTable dataTable, int row)
+        {
+            if (dataTable.Rows.Count <= row + 1)
+                dataTable.Rows.Add(1);
+        }
+
+        /// <summary>
         /// Limits this handler to events of the add-rows form type.
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent)
